When Save rejects the optimizer form, the user gets one general message: either that Family and Model are required, or that valid numeric values are needed for all fields. Neither says which of the nine numeric inputs is wrong, and numeric problems only come up once Family and Model are filled in. Save should report every failing input at once, by its row label and with what it expects, including whether a whole number is needed. Each failing input should stay visibly marked until its value changes, and the cursor should go to the first one. What counts as valid must not change.

OnConfirm checks the form in two stages today. The first tests familyCombo.SelectedItem and modelTextBox.Text together and shows "Family and Model are required." if either is missing. The second is a chain of nine TryParse calls joined with ||, and any failure shows "Please enter valid numeric values for all fields." Both stages return without telling the user where the problem is.

The numeric stage is the worse one. The chain short-circuits, so at the moment the message appears the code itself only knows that something failed. Five of the nine fields are parsed with double.TryParse and four with int.TryParse, and the difference is invisible in the message. Someone who types 8.5 in the minimum-per-string box sees a perfectly good number and is told to enter valid numbers.

Take a concrete case: Family chosen, Model typed as X1, maxIscTextBox left blank, and 8.5 in minPerStringTextBox with everything else valid. Under the present lines the chain stops at the blank current, the general message appears, and the user has to hunt. After fixing the current, the same message comes back because of 8.5, so the second attempt looks as though the first fix did nothing.

With the new lines the same input produces one message with two entries. The current row is listed by its label with "Enter a number.", and the minimum row with "Enter a whole number." Both boxes carry an icon with the same text as its tooltip, and focus goes to the current box because it comes first. Changing 8.5 to 8 removes the icon on that box straight away.

A second case is an empty Model together with a blank power field. Today only the Model complaint appears, and the power problem surfaces on the next press of Save. I want both in one pass, so the required checks and the numeric checks have to feed the same collection instead of each returning on its own.

WinForms already has the right component for this in ErrorProvider, from the library the form is built on. It draws an icon beside a control and holds the text for it, so I don't need extra labels or a layout change. The inputs leave a 30 pixel margin on the right, and the default 16 pixel icon with 4 pixels of padding fits in it. I turn blinking off, because several icons flashing together behind a message box would be distracting.

A cheaper option would be to keep the || chain and give each parse its own message box. That names the field but still stops at the first failure, so a form with four mistakes takes four rounds. Validating while the user types goes too far the other way: it would complain about fields the user has not reached yet. Checking on Save and clearing on change keeps the form's present rhythm.

The parsing moves into two small helpers, ReadDouble and ReadInt. Each uses the same TryParse overload as now, so the current culture's format still applies and the accepted inputs are identical. On failure the helper marks the box and hands back the zero that TryParse leaves in its out variable. That zero must never reach the record, and it doesn't, because OnConfirm returns while the collection has any entry and the assignments to optimizer come after that point.

The names in the message should match what the user reads on screen. AddRow already receives the label text, so it can keep that text without its trailing colon in the control's Tag. The alternative is a second set of field names inside OnConfirm, which would drift the first time somebody rewords a label. I should check that nothing else relies on Tag for these controls, though that is unlikely for inputs the form creates itself.

Marks have to go away when they stop being true. AddRow is the natural place to hook TextChanged, since every input passes through it. For the family list I also subscribe to SelectedIndexChanged, so that clearing its mark does not depend on how a drop-down list raises text changes. If both events fire, the second only clears an already empty error. The provider has to exist before the rows are built, because the handler and the icon padding both use it.

I considered clearing all marks at the start of each Save and decided it isn't needed. A marked input either changed, in which case its mark is already gone, or it did not change, in which case it fails again and gets the same text. An input that was changed to another bad value is simply marked afresh by the next check.

Order matters for the focus step. The controls are checked in the order Family, Model, then the numeric fields as the present chain lists them, and the collection keeps that order, so its first entry is the one to focus. Moving focus after the message box closes means the user can start typing at once. The caption "Validation" and the warning icon stay as they are; only the wording changes.

An ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls. Since this is a modal form that is probably opened many times in a session, I override Dispose and release the provider before calling the base method. The null-conditional call covers a constructor that fails before the provider is created. I deliberately leave the rules themselves alone: a Model of only spaces still passes, as the IsNullOrEmpty test allows today, and no comparison between minimum and maximum is introduced.

A test should pin down that several bad inputs are all reported in one Save, that 8.5 is refused for an integer field and accepted for a double field, and that the record keeps its old values whenever anything is refused. It should also check that changing a marked input clears only its own mark, and that a fully valid form shows no message and goes on to save. The message box blocks an automated run, so the practical route is probably a manual pass through the form in both the add and the edit case.

@@ -1,12 +1,14 @@
 /*
  * Modal editor for one OptimizerData record. The constructor stores the given object, or a new one
  * when null, builds a fixed grid of labelled inputs, and fills it from the record when editing or
- * with starting values when adding. On Save, the inputs are checked, written back onto that same
- * object and passed to DBUtils.AddOrUpdateOptimizer. The form closes with OK only when that call
+ * with starting values when adding. On Save, the inputs are checked; any that fail are marked and
+ * listed, and nothing is written. Otherwise they are written back onto that same object and passed
+ * to DBUtils.AddOrUpdateOptimizer. The form closes with OK only when that call
  * returns true without throwing. Because the fields are written before the save, the caller's
  * object holds the edited values even when saving fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObteVio;
 
@@ -34,6 +36,10 @@
         /// Save button; as the AcceptButton, Enter in any text box also runs OnConfirm.
         /// </summary>
         private Button confirmButton;
+        /// <summary>
+        /// Shows an icon beside each input that failed the last Save, until its value changes.
+        /// </summary>
+        private ErrorProvider fieldErrors;
 
         // Brand blue
         private static readonly System.Drawing.Color BrandBlue = System.Drawing.Color.FromArgb(0, 120, 215);
@@ -78,16 +84,24 @@
             int pad = 20;
             int lblW = 180;
             // With these values ctlW is 440 - 180 - 60 = 200, so inputs run from x 210 to 410,
-            // leaving a 30 pixel right margin.
+            // leaving a 30 pixel right margin, which is also where the error icons appear.
             int ctlW = formW - lblW - pad * 3;
             int rowH = 30;
             int y = pad;
+
+            // Created before the rows, because AddRow registers each input with it.
+            fieldErrors = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
 
             // Family combo
             AddRow("Family:", familyCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, ref y, pad, lblW, ctlW, rowH);
             // DropDownList limits Family to these three items, so SelectedItem is null only when
             // nothing is selected.
             familyCombo.Items.AddRange(new object[] { "S", "P", "H" });
+            // A new selection clears the mark, as typing does in the text boxes.
+            familyCombo.SelectedIndexChanged += OnInputChanged;
 
             AddRow("Model:", modelTextBox = new TextBox(), ref y, pad, lblW, ctlW, rowH);
             AddRow("Max Input Power (W):", maxPowerTextBox = new TextBox(), ref y, pad, lblW, ctlW, rowH);
@@ -164,6 +178,10 @@
             ctl.Location = new System.Drawing.Point(pad + lblW + 10, y);
             ctl.Size = new System.Drawing.Size(ctlW, rowH - 4);
             ctl.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            // The label text, without its colon, names the field in the validation message.
+            ctl.Tag = label.TrimEnd(':');
+            ctl.TextChanged += OnInputChanged;
+            fieldErrors.SetIconPadding(ctl, 4);
             this.Controls.Add(ctl);
 
             y += rowH;
@@ -210,35 +228,42 @@
 
         private void OnConfirm(object sender, EventArgs e)
         {
+            // Filled in row order, so the first entry is the topmost failing input.
+            List<Control> invalid = new List<Control>();
+
             // Only Family and Model are required; the compatibility and datasheet text may be
             // empty.
-            if (familyCombo.SelectedItem == null ||
-                string.IsNullOrEmpty(modelTextBox.Text))
-            {
-                MessageBox.Show("Family and Model are required.",
+            if (familyCombo.SelectedItem == null)
+            {
+                MarkInvalid(familyCombo, "A value is required.", invalid);
+            }
+            if (string.IsNullOrEmpty(modelTextBox.Text))
+            {
+                MarkInvalid(modelTextBox, "A value is required.", invalid);
+            }
+
+            // All nine numeric fields must parse in the current culture's format, and all are
+            // checked before anything is written to the record. Integer fields reject decimals,
+            // so 8.5 in Min Optimizers/String fails.
+            double maxPower = ReadDouble(maxPowerTextBox, invalid);
+            double maxIsc = ReadDouble(maxIscTextBox, invalid);
+            int modsPerOpt = ReadInt(modulesPerOptTextBox, invalid);
+            double outV = ReadDouble(outputVoltageTextBox, invalid);
+            int minPerStr = ReadInt(minPerStringTextBox, invalid);
+            int maxPerStr = ReadInt(maxPerStringTextBox, invalid);
+            double maxCont = ReadDouble(maxContinuousTextBox, invalid);
+            double maxConn = ReadDouble(maxConnectedTextBox, invalid);
+            int maxDelta = ReadInt(maxDeltaTextBox, invalid);
+
+            if (invalid.Count > 0)
+            {
+                List<string> lines = invalid.ConvertAll(c => $"{c.Tag}: {fieldErrors.GetError(c)}");
+                MessageBox.Show("Please correct these fields:" + Environment.NewLine +
+                                Environment.NewLine + string.Join(Environment.NewLine, lines),
                                 "Validation",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
-                return;
-            }
-
-            // All nine numeric fields must parse in the current culture's format, and the first
-            // failure stops the rest before anything is written to the record. Integer fields
-            // reject decimals, so 8.5 in Min Optimizers/String fails.
-            if (!double.TryParse(maxPowerTextBox.Text, out double maxPower) ||
-                !double.TryParse(maxIscTextBox.Text, out double maxIsc) ||
-                !int.TryParse(modulesPerOptTextBox.Text, out int modsPerOpt) ||
-                !double.TryParse(outputVoltageTextBox.Text, out double outV) ||
-                !int.TryParse(minPerStringTextBox.Text, out int minPerStr) ||
-                !int.TryParse(maxPerStringTextBox.Text, out int maxPerStr) ||
-                !double.TryParse(maxContinuousTextBox.Text, out double maxCont) ||
-                !double.TryParse(maxConnectedTextBox.Text, out double maxConn) ||
-                !int.TryParse(maxDeltaTextBox.Text, out int maxDelta))
-            {
-                MessageBox.Show("Please enter valid numeric values for all fields.",
-                                "Validation",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                invalid[0].Focus();
                 return;
             }
 
@@ -280,5 +305,56 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts the error icon beside an input and adds the input to the failing ones.
+        /// </summary>
+        private void MarkInvalid(Control ctl, string message, List<Control> invalid)
+        {
+            fieldErrors.SetError(ctl, message);
+            invalid.Add(ctl);
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or marks the input and returns 0, which is never stored.
+        /// </summary>
+        private double ReadDouble(TextBox box, List<Control> invalid)
+        {
+            if (!double.TryParse(box.Text, out double value))
+            {
+                MarkInvalid(box, "Enter a number.", invalid);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadDouble, for fields that take whole numbers only.
+        /// </summary>
+        private int ReadInt(TextBox box, List<Control> invalid)
+        {
+            if (!int.TryParse(box.Text, out int value))
+            {
+                MarkInvalid(box, "Enter a whole number.", invalid);
+            }
+            return value;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // The old mark no longer describes the new value; the next Save checks it again.
+            fieldErrors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form must dispose it explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fieldErrors?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
